TryGetAttribute promises to return true only when the key held a real value, and false when it fell back to the default. In practice, any non-blank value other than "#DEFAULT#" returns true, even when it cannot be turned into the requested type. For example, "abc" read as an int still reports true. String values also come back with the padding that the emptiness check ignored, so a class of " weapon " does not match "weapon". The return value should be reliable: values should come back trimmed, and an unconvertible value should yield the default and false.

Today TryGetAttribute reads the attribute twice. The first read fetches it as a string with string.Empty as the fallback and trims it. If that trimmed text is empty or equals BaseABTestingDataHandler.kDefaultValue, the method returns the default and false. Otherwise it makes a second, typed read with res.GetAttribute(key, defaultValue) and returns true unconditionally. The trimmed string is used only for the check and is then thrown away.

That causes two problems. The first is that the returned value is built from the untrimmed attribute. For strings, " weapon " comes back as " weapon ". GetUid trims its result itself, but GetResourceClass does not, so resource classes with stray spaces never compare equal to their intended names. The second is that the method reports true whether or not the typed read succeeded. If the raw text is "abc" and T is int, the check passes. The typed read then probably either throws or quietly hands back the default, and in the quiet case the caller is still told it had an exact match. That contradicts the documented contract, which says false means "we fell back to the default value".

I want the conversion to happen on the trimmed string the method already holds, so the value that was checked is the value that gets returned. I also want a conversion failure to go down the same path as a blank value: the default and false. I could keep calling res.GetAttribute and compare its result to defaultValue to detect a fallback. That breaks whenever the stored value happens to equal the default. For example, "0" read as an int with a default of 0 would wrongly report false. Doing the conversion locally is the only way to tell "converted to the default" apart from "failed to convert".

For the conversion I use Convert.ChangeType with CultureInfo.InvariantCulture. Attribute values probably arrive from the server in an invariant format, so the device's current culture should not decide how "1.5" parses. Enums are not handled by ChangeType, so they go through Enum.Parse, which is case-sensitive to avoid widening what is accepted. Nullable targets are converted to their underlying type, and the boxed result unboxes into T? without trouble. Some target types are neither enums nor IConvertible, object being the obvious one. I cannot convert those myself, so they keep the old behaviour: the typed lookup on the resource and true. Nothing that converts correctly today changes its result, apart from the trimming. Those steps need System and System.Globalization imported. The conversion lives in a small private helper that catches only the exceptions ChangeType and Enum.Parse raise for bad input: FormatException, InvalidCastException, OverflowException and ArgumentException. Anything else still propagates.

Two examples. Take a raw value of "  weapon  " requested as a string. It passes the check both before and after. Today the result is "  weapon  " with true. Afterwards it is "weapon" with true. Now take "abc" requested as int with a default of 7. Today the method returns true, with a value that is whatever the resource's typed lookup produced, probably 7 or an exception. Afterwards it returns false with 7. A value of " 42 " as int gives 42 and true in both cases. "#DEFAULT#" and blank values still give the default and false, because that branch is untouched.

Callers will notice two things. GetResourceClass now returns a trimmed class name, so I update its return documentation to say so. TryGetAttribute's return documentation should also list an unconvertible value as one of the fallback cases. GetUid's trim is now redundant but harmless. Its comment is still true, so I leave it alone.

Tests should cover these cases: a padded string comes back trimmed with true; a non-numeric value requested as int or float yields the default and false; a stored value equal to the default still reports true; a float like "1.5" parses regardless of the current culture; an enum name parses and a misspelled one falls back; and "#DEFAULT#" with surrounding spaces still falls back as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Swrve.ResourceManager;
 
 /// <summary>
@@ -23,7 +25,7 @@
     /// <summary>
     /// Gets the resource class.
     /// </summary>
-    /// <returns>The resource class, or null if not found.</returns>
+    /// <returns>The resource class, trimmed of surrounding spaces, or null if not found.</returns>
     public static string GetResourceClass(this SwrveResource res)
     {
         string resourceClass;
@@ -38,7 +40,8 @@
     /// Tries to get an attribute. This method applies a common pattern we used for SwrveResource, which treat
     /// empty values (empty string, '#DEFAULT#') as 'not found' and forces the usage of a default value instead.
     /// </summary>
-    /// <returns><c>true</c>, if we had an exact match of the requested key, <c>false</c> if we fallbacked to the default value.</returns>
+    /// <returns><c>true</c>, if we had an exact match of the requested key that converted to the requested type,
+    /// <c>false</c> if we fallbacked to the default value (missing, empty, '#DEFAULT#' or not convertible).</returns>
     /// <param name="key">Key.</param>
     /// <param name="defaultValue">Default value.</param>
     /// <param name="value">Value.</param>
@@ -57,10 +60,39 @@
         }
         else
         {
-            // A second, typed lookup converts the raw value into T; the trimmed string is used
-            // only for the check above.
-            value = res.GetAttribute(key, defaultValue);
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!targetType.IsEnum && !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                // Types we cannot convert ourselves still go through the resource's own typed lookup.
+                value = res.GetAttribute(key, defaultValue);
+                return true;
+            }
+            // The trimmed string is converted into T, so the value returned is the one checked above.
+            // A value that does not convert counts as missing, like blank or "#DEFAULT#".
+            if (TryConvert(rawValue, targetType, out value))
+            {
+                return true;
+            }
+            value = defaultValue;
+            return false;
+        }
+    }
+
+    private static bool TryConvert<T>(string rawValue, Type targetType, out T value)
+    {
+        try
+        {
+            object converted = targetType.IsEnum
+                ? Enum.Parse(targetType, rawValue)
+                : Convert.ChangeType(rawValue, targetType, CultureInfo.InvariantCulture);
+            value = (T)converted;
             return true;
         }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+        catch (ArgumentException) { }
+        value = default(T);
+        return false;
     }
 }
